The texts around schema set serialization tell a reader very little. The class and Deserialize descriptions only repeat their names, Serialize has none, and nothing warns callers that a reformatted string silently yields an empty or incomplete set. Some inline comments are garbled or do not match the code. The log messages name neither the schema concerned nor the address that was refused.

Please reword the descriptions, comments and log messages so that callers know what to pass and expect, and log readers know what happened and where. Only the wording of log messages may change at run time; results and the string layout stay the same.

This is a job about words, not behaviour. The class summary reads "Xml Schema Set Serializer", which is the class name with spaces in it. The summary of Deserialize is "Deserialize", its parameter is "String of Xml Schema Set" and its return value is "XmlSchemaSet". Serialize has no description at all. Someone who meets these methods through editor help learns nothing that the signatures do not already say.

The most important gap is on the reading side. The reading loop runs only while the current node is an element whose local name is XmlSchema. Anything else ends it, and nothing there reports that it has ended early. That is acceptable for a string that comes straight from Serialize, but it is a trap for a string that has been pretty-printed or given an XML declaration on its way through some storage.

Take a string that starts with an XML declaration followed by the XmlSchemaSet root. The first Read lands on the declaration. The scanning loop asks for a node that is not an element and is also named XmlSchemaSet; the declaration's name is xml, so the loop does not run. The next Read moves to the root, whose name is not XmlSchema, so the reading loop is skipped and the result is an empty set. After my change the same string still gives an empty set, but the description of Deserialize says so beforehand.

A second example is the root followed by a line break and then an indented XmlSchema element. The first Read finds the root, the next finds whitespace, and the loop ends before any schema is read. If the line break comes only after the first XmlSchema element, one schema is read and the rest are lost. This is why the new remark speaks of a set that is empty or lacks schemas, and not only of an empty one.

I could make the reader tolerant by skipping whitespace and declarations. I decide against it here, because it changes what a caller receives for some inputs, and that deserves a decision of its own. XMLTreeInstance passes a string to Deserialize and keeps the returned XmlSchemaSet, and it should get exactly what it gets today. Stating the present contract plainly is useful either way, and it gives any later change something firm to start from.

Two inline comments in Deserialize also mislead. "Read as the file" sits above code that reads a string. "Scan to the start node" describes a search that the loop condition does not perform, as the declaration example shows. I want the comment to say that the first Read is expected to land on the root, and that the loop beneath does not skip a declaration or whitespace. Leaving the old wording next to a more careful method description would make the two contradict each other.

The longer comment above the reading loop speaks of using an XmlTextReader, but the loop opens a StringReader over the inner markup of each element. I reword it around the actual reason: each schema is handed over as text of its own, so the schema's own root element is the root of that text and the outer reader is moved only by this loop. It also repeats at the point of use that the loop ends quietly at any other node. In the collecting step, the comment with the word "expreternal" becomes a plain sentence about schemas that an include, import or redefine leads to.

The warning in the else branch is the text an operator is most likely to need, and it is thin. For an XmlSchemaElement found among the includes it currently gives "Unknown xml schema includes found:System.Xml.Schema.XmlSchemaElement". That names a type but not the schema that holds it, nor what the code does about it. With a schema whose target namespace is orders and an item on line 12, the new text names the type, then the namespace 'orders' and line 12, and ends by saying that only include, import and redefine lead to further schemas.

I word that warning as "no schema is followed" and avoid saying that the item is left out. The neighbouring comment claims it is not written, but the owning schema is probably still written as a whole, and what happens to the odd item then is up to the framework. A schema without a target namespace shows as a pair of empty quotes, since joining a null string adds nothing. A schema built in code has no source position, so its line probably shows as 0. Both are harmless and still tell the reader something.

The two messages in InternalResolver have the same weakness. "In InternalResolver.GetEntity()" says that a method was entered but not what was asked for, although absoluteUri is right there as an argument. For an address ending in common.xsd, the new message quotes that address and says that null is returned for it. The Credentials message says that the credentials are ignored and does not print them. Both remain at Info level, because a refusal is what this resolver is meant to do.

One consequence needs care: anything outside the program that matches the three old log texts will stop matching. I know of no such consumer, but it still has to be checked wherever the logs are collected. Everything else that moves is documentation. The example of the layout in the class remarks has its angle brackets escaped, because otherwise the documentation would treat them as real tags.

Tests can stay small. One should pin the documented contract: the unmodified output of Serialize gives back as many schemas as were written, while the same text with a declaration in front gives a set with a count of 0. If log capture is available, another can put a non-external item into a schema's includes, call Serialize, and check that the warning carries the type and the target namespace. That test should tolerate a failure from the later writing step. The exceptions I list for Deserialize are worth one case each: a null string, a cut-off string, and an XmlSchema element whose content is some other markup.

@@ -13,9 +13,29 @@
     using System.Xml.Schema;
 
     /// <summary>
-    /// Xml Schema Set Serializer
+    /// Turns an XmlSchemaSet into one string and reads such a string back into a new set.
     /// </summary>
+    /// <remarks>
+    /// The string has one XmlSchemaSet root element that holds one XmlSchema element for each
+    /// schema, with nothing between them:
+    /// <code>
+    /// &lt;XmlSchemaSet&gt;&lt;XmlSchema&gt;...&lt;/XmlSchema&gt;&lt;/XmlSchemaSet&gt;
+    /// </code>
+    /// </remarks>
     public class XmlSchemaSetSerializer {
+        /// <summary>
+        /// Writes every schema of a set to one string, together with the schemas that they reach
+        /// through include, import or redefine.
+        /// </summary>
+        /// <remarks>
+        /// A schema object that is reached more than once is written once. An external schema that
+        /// has not been loaded is passed over without a message, so load the set completely first.
+        /// </remarks>
+        /// <param name="xss">The set to write.</param>
+        /// <returns>
+        /// The text of the set, without an XML declaration or indentation. Keep it unchanged if it
+        /// is to be read by Deserialize.
+        /// </returns>
         public static string Serialize(XmlSchemaSet xss) {
             XmlSchema schema = null;
             StringBuilder sb = new StringBuilder();
@@ -36,7 +56,7 @@
                 includeShemaList.Add(s);
             }
 
-            //Include all expreternal schemas.
+            // Collect the external schemas too: those that an include, import or redefine leads to.
             XmlSchema curSchema, s1;
             // Breadth-first: take the head of the queue and add each unseen external schema to
             // both lists. A schema already listed is skipped, so if A includes B and B includes A,
@@ -55,8 +75,11 @@
                                 includeShemaList.Add(s1);
                             }
                         } else {
-                            // Any other include object is only logged and is not written.
-                            LoggerHelper.GetLogger().Warning("Unknown xml schema includes found:" + obj.GetType());
+                            // Any other include object is only logged: there is no external schema
+                            // to follow from it.
+                            LoggerHelper.GetLogger().Warning("XmlSchemaSetSerializer: no schema is followed from an item of type "
+                                + obj.GetType() + " in the schema with target namespace '" + curSchema.TargetNamespace
+                                + "' (line " + obj.LineNumber + "). Only include, import and redefine lead to further schemas.");
                         }
                     }
                 }
@@ -78,19 +101,34 @@
         }
 
         /// <summary>
-        /// Deserialize
+        /// Reads a string written by Serialize back into a new XmlSchemaSet.
         /// </summary>
-        /// <param name="strXss">String of Xml Schema Set</param>
-        /// <returns>XmlSchemaSet</returns>
+        /// <remarks>
+        /// Pass the string exactly as Serialize returned it. Reading stops without an error at the
+        /// first node that is not an XmlSchema element, so a string that has gained an XML
+        /// declaration, indentation or line breaks between those elements gives a set that is
+        /// empty or lacks schemas.
+        /// </remarks>
+        /// <param name="strXss">The text returned by Serialize.</param>
+        /// <returns>
+        /// A new set with the schemas that were read. It has no XmlResolver, and Compile has not
+        /// been called on it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">strXss is null.</exception>
+        /// <exception cref="XmlException">The part that is read is not well-formed XML.</exception>
+        /// <exception cref="XmlSchemaException">
+        /// The content of an XmlSchema element is not a valid schema.
+        /// </exception>
         public static XmlSchemaSet Deserialize(string strXss) {
             XmlSchemaSet xss = new XmlSchemaSet();
             // With no resolver, includes and imports are not fetched when the set is used; the
             // schemas come only from the string.
             xss.XmlResolver = null;
-            // Read as the file.
+            // Read the string from memory, node by node.
             using( StringReader sr = new StringReader(strXss) ) {
                 using( XmlReader r = XmlReader.Create(sr) ) {
-                    // Scan to the start node, <XmlSchemaSet>
+                    // The first Read is expected to land on the root, <XmlSchemaSet>. The loop
+                    // below does not skip an XML declaration or whitespace in front of it.
                     r.Read();
                     while( r.NodeType != XmlNodeType.Element && r.LocalName.Equals("XmlSchemaSet") ) {
                         r.Read();
@@ -99,10 +137,10 @@
                     // be an XmlSchema element.
                     r.Read();
 
-                    // Read in an XmlSchema; need to take the element's
-                    // innerXml and use an XmlTextReader, because the XmlSchema 
-                    // reader also reads the element's nodes,
-                    // and XmlSchema.Read() stops at an element boundary. 
+                    // Hand each schema to XmlSchema.Read as text of its own. The inner markup of
+                    // the XmlSchema element has the schema's own root element as its root, and r
+                    // is moved by this loop alone. The loop ends without an error at any other
+                    // node, whitespace included.
                     while( r.NodeType == XmlNodeType.Element && r.LocalName.Equals("XmlSchema") ) {
                         // ReadInnerXml moves the reader past the element's end tag onto the next
                         // sibling, so the loop reaches the next XmlSchema. It stops at the first
@@ -125,12 +163,15 @@
         internal class InternalResolver : XmlResolver {
             public override System.Net.ICredentials Credentials {
                 set {
-                    LoggerHelper.GetLogger().Info("In InternalResolver.Credentials");
+                    LoggerHelper.GetLogger().Info("InternalResolver ignores the credentials it is given, as it loads nothing.");
                 }
             }
 
+            /// <summary>
+            /// Loads nothing: logs the address that was asked for and returns null.
+            /// </summary>
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn) {
-                LoggerHelper.GetLogger().Info("In InternalResolver.GetEntity()");
+                LoggerHelper.GetLogger().Info("InternalResolver does not load '" + absoluteUri + "' and returns null for it.");
                 return null;
             }
         }
